The template type tree always loads every descendant of the starting node, and each type on the way costs a query of its own, even when the page only shows the first level or two. Let a request send an optional "maxlevel" value, counted with the starting node as level 1, so that nothing deeper is loaded. A node at the limit must still carry a correct HasChildren for the current user, plus ChildrenLoaded "0" when it has children that were left out, so the page can fetch them later. A missing or unusable maxlevel must load the whole tree as today.

GetSubNode asks the database for the permitted children of one node, appends them, and calls itself for each. Nothing in that walk can stop it early: the only thing that ends a branch is a query that returns no rows. A request for a type high up in the hierarchy therefore pays for everything beneath it, whatever the page means to display.

The cost grows with the number of types, since every appended node triggers another query, leaves included. The result then goes into one flat pre-order list in the form context, so the page also receives all of it. A page that opens collapsed has no way to say that the first two levels are enough.

I want the limit to be a request value, because how much to show is the page's decision and the starting node already arrives from the page. Execute can read "maxlevel" through QueryWebCommon.GetContextValue, with request, form and name as arguments, and hand the parsed number to GetRoot. I count levels the way the tree already does: the synthetic root is 0, the starting node is 1 and its children are 2. That way maxlevel is simply the highest level attribute that can appear in the list.

Trimming the finished tree before it is flattened would be the smaller change, but it would save only the list and none of the queries. The check belongs inside GetSubNode, before the query for children runs. The level passed in is that of the node whose children are about to be read, so the walk has to stop when level is equal to or greater than maxLevel. Using strictly greater would let one level too many through.

Stopping is not enough by itself. The present walk sets HasChildren as a by-product of reading the children: "1" when rows come back. If it simply returned at the limit, the attribute would be missing on exactly those nodes where the page needs it to decide whether to draw an expander. So a node at the limit still needs one question answered, namely whether any permitted child exists.

HasChild looks made for this, but its present query differs from the one in GetSubNode. It reads BAP_CT_QUERY_TEMPLATE_TYPE directly, without the join on UserRight.GetTemplateTypeRight() that GetSubNode adds when the session's System_ID is not "2000". For a user who may see none of a node's children it would answer true, and the page would offer an expander that opens onto nothing. It also selects whole rows and sorts them, only to test whether the count is above zero.

Both places should therefore share one definition of a child. I move the from, join and where text into a helper, GetChildTypeClause. GetSubNode puts its column list in front and its ordering behind, which gives the same SQL text as now. HasChild puts a count in front of the same clause. It is private, so changing what it answers cannot affect another class. The exclusion of a row that names itself as its own parent moves along with the clause and holds for both uses.

HasChildren "1" alone would be ambiguous at the limit. Today it means that the children follow in the list; at the limit it means that they exist but are absent. A page could infer this by comparing levels of neighbouring entries, but that is fragile. I add ChildrenLoaded with the value "0" to a node whose children were left out, and to no other node. A full load therefore never carries the attribute, and a leaf at the limit has HasChildren "0" and nothing more.

Take a starting type 10 with children 11 and 12 in that order, where 11 has a single child 111 and 12 has none, all permitted. Today the list is the synthetic root, then 10 at level 1, 11 at level 2, 111 at level 3 and 12 at level 2, and GetSubNode runs four child queries. With maxlevel "2" the list is the root, 10, 11 and 12. Type 11 carries HasChildren "1" and ChildrenLoaded "0", and 12 carries HasChildren "0". One child query and two counts are run, and 111 is never read.

With maxlevel "1" on the same data, only 10 follows the root. GetRoot raises the level to 1 before it calls GetSubNode, the comparison of 1 with 1 stops the walk at once, and 10 is marked HasChildren "1" with ChildrenLoaded "0". When maxlevel is not sent, the parsed limit is NoLevelLimit, the check is skipped, and all four types come back with the same attributes as before.

Values that cannot serve as a limit need a rule. An empty string, text such as "abc", zero and negative numbers all turn into no limit. Zero might be read as "only the synthetic root", but that tree is of no use to anyone, and falling back to the full tree keeps the page usable when a parameter is mistyped. This also lets zero stand for NoLevelLimit without clashing with a real level.

GetRoot and GetSubNode are public and take four arguments today. I keep those signatures as overloads that pass NoLevelLimit on, so any code that calls them directly still gets the complete subtree. A fifth, optional parameter would read more compactly, but it would replace the present method signature for assemblies already built against it, and the overloads avoid that question.

To fetch the omitted children, a page can send the cut node's CodeID as nodeid, with a limit of its own. The levels in that answer start at 1 again, because they are relative to the starting node, so a page that splices the result into an existing tree has to add its own offset. I leave that numbering alone, since the view behind the "success" forward probably relies on it for indentation. It still has to be checked that no existing page already sends a maxlevel value for some other purpose.

Tests should pin the boundary first: limits of 1 and 2 on a three-level tree, checking which nodes appear and both attributes on those at the limit. One case should have a node at the limit whose only children are outside the user's rights, expecting HasChildren "0" and no ChildrenLoaded. Another should compare the full list for a missing, an empty, a "0" and an "abc" value, and expect all four to be identical. A row that is its own parent, placed at the limit, should count as having no children.

@@ -5,6 +5,10 @@
  * filtered by the user's template-type rights unless the session ID is "2000". TraverseNode
  * flattens the XML tree into a pre-order list, which is stored in the form context together with a
  * Helper.
+ *
+ * An optional "maxlevel" value limits the depth of the walk, counting the starting node as level
+ * 1. Nodes at the limit keep a correct HasChildren, and those whose children were left out are
+ * marked ChildrenLoaded "0", so that the page can request them later by nodeid.
  */
 using System;
 using System.Data;
@@ -18,6 +22,11 @@
 {
     internal class SQTemplateTypeTreeAction : SolraDex.ezWeb.Controller.Action
     {
+        /// <summary>
+        /// Value of maxLevel that loads the whole subtree. Real levels start at 1, so 0 is free.
+        /// </summary>
+        private const int NoLevelLimit = 0;
+
         public SQTemplateTypeTreeAction()
         {
         }
@@ -46,7 +55,8 @@
                 root.SetAttribute("level", level.ToString());
                 root.SetAttribute("CodeName", "root");   //定义类别名
                                                          //递归获取XML
-                GetRoot(doc, root, nodeid, level);
+                int maxLevel = ParseMaxLevel(QueryWebCommon.GetContextValue(request, form, "maxlevel"));
+                GetRoot(doc, root, nodeid, level, maxLevel);
                 //遍历XML树
                 IList treenodes = new ArrayList();
                 // The list begins with the synthetic root itself. Each node then comes before its
@@ -66,6 +76,15 @@
         /// </summary>
         public void GetRoot(XmlDocument doc, XmlElement root, string nodeid, int level)
         {
+            GetRoot(doc, root, nodeid, level, NoLevelLimit);
+        }
+
+        /// <summary>
+        /// Looks up and appends the starting node in the same way, but loads no node deeper than
+        /// maxLevel. The starting node itself is level 1 when level is passed as 0.
+        /// </summary>
+        public void GetRoot(XmlDocument doc, XmlElement root, string nodeid, int level, int maxLevel)
+        {
             if (nodeid != "")
             {
                 // 构造返回给界面的XML
@@ -92,7 +111,7 @@
 
                         root.AppendChild(item);
 
-                        GetSubNode(doc, item, mynodeid, level);
+                        GetSubNode(doc, item, mynodeid, level, maxLevel);
                     }
                 }
                 else
@@ -112,18 +131,36 @@
         /// </summary>
         public void GetSubNode(XmlDocument doc, XmlElement root, string nodeid, int level)
         {
+            GetSubNode(doc, root, nodeid, level, NoLevelLimit);
+        }
+
+        /// <summary>
+        /// Does the same walk, but appends no child deeper than maxLevel. A node at the limit is
+        /// only checked for permitted children: HasChildren tells whether there are any, and
+        /// ChildrenLoaded "0" is added when there are some that were left out.
+        /// </summary>
+        public void GetSubNode(XmlDocument doc, XmlElement root, string nodeid, int level, int maxLevel)
+        {
             if (nodeid != "")
             {
-                string loginid = Convert.ToString(System.Web.HttpContext.Current.Session["System_ID"]);
-                string sql = "select ctype.* from BAP_CT_QUERY_TEMPLATE_TYPE ctype ";
-                if (loginid != "2000")
-                {
-                    sql += "inner join (" + UserRight.GetTemplateTypeRight() + ") rt on rt.codeid=ctype.codeid ";
-                }
-                // Excluding a CodeID equal to nodeid stops a row that names itself as its own
-                // parent from recursing into itself without end.
-                sql += "where ctype.ParentID='" + SqlText(nodeid) + "' and ctype.CodeID<>'" + SqlText(nodeid) + "' ";
-                sql += " order by ctype.pindex ";
+                // level is the level of root itself, so its children would lie one deeper.
+                if (maxLevel != NoLevelLimit && level >= maxLevel)
+                {
+                    if (HasChild(nodeid))
+                    {
+                        //有子节点，但未加载
+                        root.SetAttribute("HasChildren", "1");
+                        root.SetAttribute("ChildrenLoaded", "0");
+                    }
+                    else
+                    {
+                        //无子节点
+                        root.SetAttribute("HasChildren", "0");
+                    }
+                    return;
+                }
+
+                string sql = "select ctype.* " + GetChildTypeClause(nodeid) + " order by ctype.pindex ";
 
                 DataTable datatable = DataSource.ExecuteQuery(sql);
                 if (datatable.Rows.Count > 0)
@@ -145,7 +182,7 @@
 
                         root.AppendChild(item);
 
-                        GetSubNode(doc, item, mynodeid, level);
+                        GetSubNode(doc, item, mynodeid, level, maxLevel);
                     }
                 }
                 else
@@ -158,20 +195,44 @@
         }
 
         /// <summary>
-        /// 加上节点是否有子节点
+        /// 节点是否有当前用户可用的子节点
         /// </summary>
         private bool HasChild(string nodeid)
         {
-            bool r = false;
-            // The result is true when at least one row other than the node itself lists the node
-            // as its parent.
-            string sql = "select * from BAP_CT_QUERY_TEMPLATE_TYPE where ParentID='" + SqlText(nodeid) + "' and CodeID<>'" + SqlText(nodeid) + "' order by pindex ";
+            // Only the number of children matters here, so no child row is read. The clause is the
+            // one GetSubNode uses, so both agree on what counts as a child.
+            string sql = "select count(*) as ChildCount " + GetChildTypeClause(nodeid);
             DataTable datatable = DataSource.ExecuteQuery(sql);
-            if (datatable.Rows.Count > 0)
-            {
-                r = true;
-            }
-            return r;
+            return Convert.ToInt32(datatable.Rows[0]["ChildCount"]) > 0;
+        }
+
+        /// <summary>
+        /// Builds the from, join and where parts that select the permitted children of nodeid. The
+        /// caller supplies the column list and any ordering; the type table has the alias ctype.
+        /// </summary>
+        private string GetChildTypeClause(string nodeid)
+        {
+            string loginid = Convert.ToString(System.Web.HttpContext.Current.Session["System_ID"]);
+            string clause = "from BAP_CT_QUERY_TEMPLATE_TYPE ctype ";
+            if (loginid != "2000")
+            {
+                clause += "inner join (" + UserRight.GetTemplateTypeRight() + ") rt on rt.codeid=ctype.codeid ";
+            }
+            // Excluding a CodeID equal to nodeid stops a row that names itself as its own parent
+            // from being taken for its own child, which would make the walk recurse without end.
+            clause += "where ctype.ParentID='" + SqlText(nodeid) + "' and ctype.CodeID<>'" + SqlText(nodeid) + "' ";
+            return clause;
+        }
+
+        // 解析最大层级：空值、非数字或小于1的值表示不限制层级
+        private static int ParseMaxLevel(string value)
+        {
+            int maxLevel;
+            if (!int.TryParse(value, out maxLevel) || maxLevel < 1)
+            {
+                return NoLevelLimit;
+            }
+            return maxLevel;
         }
 
         public void TraverseNode(IList all, XmlElement node)
